Several battle tests switch on the shared fast clock to sit out a cooldown, a sign or a kill tip, and finish with it still on. The command test also finishes with the shared game-over flag set. Because that state is shared across tests, a later test can inherit a setting it never asked for, and a failed wait leaves it behind too. Each battle test should start on the normal clock, use the fast one only while waiting, and put both settings back however it ends. The command test should also show that sending resumes once the game is no longer over.

The comment at the top of the tests already states the condition that makes this a problem: the game's singletons and EngineHost.Fast are shared across tests, and parallel runs are disabled for that reason. Running one test at a time stops two tests from fighting over the flag at the same moment, but it does nothing about a value that one test leaves for the next. Whoever writes a shared flag has to put it back.

Three tests fail to do that. The gather test sets EngineHost.Fast to true just before waiting for the sign to go, and that wait is its last statement. The kill radio test sets it before it builds its frames and leaves it on for every announcement that follows. The command test is careful twice, setting it to true before a cooldown wait and to false after, and then sets it to true a third time before the game-over check and never turns it off.

Even the careful pairs only work on the good path. The line between the two assignments is an Assert.True around h.RunUntil. If the cooldown does not end within the limit of 6, the assertion throws, the assignment back to false is skipped, and the fast clock outlives the failing test. A single real failure can then change the conditions for whatever runs afterwards, which is the worst moment for it, because someone is trying to work out which failure came first.

The game-over flag has the same shape. The command test writes true to GameData.inst.isGameOver, asserts that slot 2 sends nothing, and ends. Entering a new battle probably clears the flag, so the practical damage may be small, but the test should not lean on that. It also leaves a gap in the check itself: silence from slot 2 is only convincing if the same slot speaks again when the flag is the one thing that changes.

To make the effect concrete, I take the command test with every assertion passing. Under the present lines it finishes with EngineHost.Fast equal to true and GameData.inst.isGameOver equal to true. Under the new lines both are false by the time the final send happens. For the failing case, suppose slot 1 is still cooling down when the limit of 6 runs out: today Fast stays true after the assertion throws, while with the change RunFast has already set it to false before the false result reaches Assert.True.

I want the switch tied to the wait rather than to the test, so the core of the fix is a small helper, RunFast, which turns the fast clock on, calls h.RunUntil with the same condition and limit, and turns it off in a finally block. It returns what RunUntil returns, so the callers keep their Assert.True and their existing limits. The finally block covers all three ways a wait can end: the condition is met, the time runs out, or the condition throws.

The obvious alternative is to add the missing assignments back to false at the end of the three tests. That would be shorter, but it repeats the pattern that already breaks on a failed assertion, and the next person to add a wait would have to remember it again. Making the test class disposable and resetting there would survive failures, but it would still let the kill radio test run its whole body fast, when only the wait for the tip to hide needs it.

RunFast writes false at the end instead of restoring whatever it found. The command test already treats false as the normal value when it resets the flag between sends, so this keeps the same meaning. Restoring an earlier value would faithfully preserve a leaked true, which is exactly what I am trying to stop. Nothing in these tests nests one fast wait inside another, so there is no outer setting to respect.

Battle itself also sets EngineHost.Fast to false before it builds the harness. RunFast makes these tests clean up after themselves, but other tests in the assembly may write the same flag, and I would still have to check whether they do. Starting every battle from a known clock costs one assignment. I put it ahead of the harness so that entering the battle happens on the normal clock as well.

For the game-over flag I use a matching helper, WhileGameOver, which sets the flag, runs the check it is given, and clears the flag in a finally block. The check in the command test stays as strict as before: it still waits for slot 2 to come off its cooldown first, and it still demands that send(2) returns null. Only the lifetime of the flag changes.

With the flag cleared inside the test I can add the missing half. Straight after the silent attempt, send(2) must return the same JSON as the earlier gather, with type 1, team 1 and index 2, and the reply must be played again. A matching revice line for that JSON is already in the log from the first gather, so asking whether one exists would pass at once. I therefore count the matching lines before sending and wait until there are more.

In the kill radio test the change moves the fast clock into the announce function, around the wait for the previous tip to hide. The frame is then built and handed to UpdateKillInfo, and the tip text is read, on the normal clock. I expect the announced texts to be the same, since the reflection call happens directly and the label is read right after it with no stepping between. The wait keeps its limit of 3.

The new behaviour deserves its own tests, because a helper like this can quietly lose its finally block later. One test pins RunFast: the condition itself must see the fast clock, and the flag must be off after a met wait, a timed-out wait and a throwing one. A second does the same for WhileGameOver with a passing and a throwing check. A third switches the fast clock on by hand, enters a battle and requires the normal clock, cleaning up in its own finally block so that it cannot cause the leak it guards against.

The throwing case assumes that RunUntil lets an exception from its condition through, which is probably so, since it has to evaluate that condition on every step. Beyond that, the comments have to follow the code. The note at the top should say how the shared flags are handled, and the remark about slot 2 should say that nothing is sent while the game is over, because the test now goes on to show that sending comes back.

@@ -4,7 +4,10 @@
  * game time with h.RunUntil until a condition holds or a time limit passes, and checks UI labels,
  * player state and log lines. The game's singletons (GameData.inst, GameManager.inst,
  * BattleUI.inst) and EngineHost.Fast are shared across tests, so the assembly disables parallel
- * test runs. The rule tests call GameManager's private UpdateKillInfo by reflection, or
+ * test runs. A test must not leave a shared flag changed for the next one: the fast clock is only
+ * switched on through RunFast and the game-over flag only set by hand through WhileGameOver, and
+ * both put the flag back even when the check inside them fails.
+ * The rule tests call GameManager's private UpdateKillInfo by reflection, or
  * BattleCommandCtrl.Command directly, to feed exact kill and command cases.
  */
 using System;
@@ -37,8 +40,32 @@
     static void Click(GameHarness h, string path) => Assert.Null(h.Run("click " + path));
     static void Click(GameObject go) => Assert.True(EngineHost.Click(go));
 
+    /// <summary>
+    /// h.RunUntil with the fast clock on for this one wait. The clock is back to normal afterwards
+    /// whether the condition is met, the time runs out or the condition throws.
+    /// </summary>
+    static bool RunFast(GameHarness h, Func<bool> until, float limit)
+    {
+        EngineHost.Fast = true;
+        try { return h.RunUntil(until, limit); }
+        finally { EngineHost.Fast = false; }
+    }
+
+    /// <summary>
+    /// Runs the check with the game-over flag set, and clears the flag again even when the check
+    /// fails.
+    /// </summary>
+    static void WhileGameOver(Action check)
+    {
+        GameData.inst.isGameOver = true;
+        try { check(); }
+        finally { GameData.inst.isGameOver = false; }
+    }
+
     static GameHarness Battle()
     {
+        // Every battle starts on the normal clock, whatever an earlier test left behind.
+        EngineHost.Fast = false;
         // If EnterBattle throws, the caller's using block never receives the harness, so it is
         // disposed here before rethrowing.
         var h = new GameHarness();
@@ -200,8 +227,8 @@
             Assert.True(Me.MapPoint.sign.activeSelf);
             // All three cool down on the reply.
             Assert.True(commands.commands.All(c => c.IsCd && !c.button.interactable));
-            EngineHost.Fast = true; // the sign goes after 5 s
-            Assert.True(h.RunUntil(() => !sign.sign.activeSelf, 6));
+            // The sign goes after 5 s.
+            Assert.True(RunFast(h, () => !sign.sign.activeSelf, 6));
         }
     }
 
@@ -357,15 +384,15 @@
             // server.
             MethodInfo update = typeof(GameManager).GetMethod("UpdateKillInfo", BindingFlags.Instance | BindingFlags.NonPublic);
             GameObject tip = BattleUI.inst.killTipUI.gameObject;
-            EngineHost.Fast = true;
             // Each frame gets the next index, starting with 100001.
             uint index = 100000;
             // One kill in a frame, once the tip is free; what the tip then says.
             Func<bool, uint, uint, uint, string> announce = (first, killer, inOnce, maxKill) =>
             {
                 // Waiting for the previous tip to hide means each call sees its own announcement
-                // rather than a queued one.
-                Assert.True(h.RunUntil(() => !tip.activeSelf, 3));
+                // rather than a queued one. Only this wait is fast; the kill itself is announced
+                // and read on the normal clock.
+                Assert.True(RunFast(h, () => !tip.activeSelf, 3));
                 var frame = new onFrame { Index = ++index };
                 // The victim is always the rival, 77, so its MaxKillOneLife drives the shut-down
                 // cases.
@@ -427,10 +454,8 @@
             Assert.True(rivalSign.sign.activeSelf);
             // Still cooling down from slot 0, so slot 1 sends nothing.
             Assert.Null(send(1)); // cooling down
-            EngineHost.Fast = true;
             // Fast is on only while waiting out the cooldown, then off again for the next send.
-            Assert.True(h.RunUntil(() => !commands.commands[1].IsCd, 6));
-            EngineHost.Fast = false;
+            Assert.True(RunFast(h, () => !commands.commands[1].IsCd, 6));
 
             // Slot 1 targets team 3, the other opposing team after team 2.
             json = "{\"uid\":" + Uid + ",\"type\":0,\"team\":3,\"index\":1}";
@@ -439,19 +464,72 @@
             Assert.Equal("进攻黄队", commands.commandTipLabel.text);
             Assert.False(rivalSign.sign.activeSelf); // the earlier target's signs go
 
-            // Slot 2 gathers the player's own team; after game over nothing is sent.
-            EngineHost.Fast = true;
-            Assert.True(h.RunUntil(() => !commands.commands[2].IsCd, 6));
-            EngineHost.Fast = false;
+            // Slot 2 gathers the player's own team; while the game is over nothing is sent.
+            Assert.True(RunFast(h, () => !commands.commands[2].IsCd, 6));
             // Type 1 gathers, with the player's own team, 1.
             json = "{\"uid\":" + Uid + ",\"type\":1,\"team\":1,\"index\":2}";
             Assert.Equal(json, send(2));
             Assert.True(h.RunUntil(() => Logged(h, "revice：" + json), 3));
-            EngineHost.Fast = true;
-            Assert.True(h.RunUntil(() => !commands.commands[2].IsCd, 6));
-            GameData.inst.isGameOver = true;
+            Assert.True(RunFast(h, () => !commands.commands[2].IsCd, 6));
             // With isGameOver set, a slot whose cooldown has ended still sends nothing.
-            Assert.Null(send(2));
-        }
+            WhileGameOver(() => Assert.Null(send(2)));
+            // The flag alone kept it quiet: with the flag off, the same slot sends the same JSON.
+            // The first gather's reply is already in the log, so the replies are counted.
+            Func<int> played = () => h.Log.Count(l => l.StartsWith("revice：" + json));
+            int earlier = played();
+            Assert.Equal(json, send(2));
+            Assert.True(h.RunUntil(() => played() > earlier, 3));
+        }
+    }
+
+    // ---------- shared flags ----------
+
+    [Fact]
+    public void FastWaitPutsTheNormalClockBackHoweverItEnds()
+    {
+        using (var h = Battle())
+        {
+            // Met: the condition itself sees the fast clock, so the wait really runs fast.
+            Assert.True(RunFast(h, () => EngineHost.Fast, 1));
+            Assert.False(EngineHost.Fast);
+            // Timed out: the caller gets false, as from h.RunUntil, and the clock is normal.
+            Assert.False(RunFast(h, () => false, 0.1f));
+            Assert.False(EngineHost.Fast);
+            // Thrown: the exception reaches the caller, and the clock is normal all the same.
+            Assert.Throws<InvalidOperationException>(
+                () => RunFast(h, () => { throw new InvalidOperationException(); }, 1));
+            Assert.False(EngineHost.Fast);
+        }
+    }
+
+    [Fact]
+    public void GameOverCheckClearsTheFlagHoweverItEnds()
+    {
+        using (Battle())
+        {
+            bool during = false;
+            WhileGameOver(() => during = GameData.inst.isGameOver);
+            Assert.True(during);
+            Assert.False(GameData.inst.isGameOver);
+            // A failing check must not leave the next test in a finished game.
+            Assert.Throws<InvalidOperationException>(
+                () => WhileGameOver(() => { throw new InvalidOperationException(); }));
+            Assert.False(GameData.inst.isGameOver);
+        }
+    }
+
+    [Fact]
+    public void BattleStartsOnTheNormalClockAfterAFastOneWasLeftOn()
+    {
+        // Set by hand, as a test that never switches it off would leave it.
+        EngineHost.Fast = true;
+        try
+        {
+            using (Battle())
+            {
+                Assert.False(EngineHost.Fast);
+            }
+        }
+        finally { EngineHost.Fast = false; }
     }
 }
